A release of the mouse or finger is read as a swipe even when this controller never saw the matching press. That happens if it was enabled mid-press or disabled and re-enabled during one. The leaderboard can then open or close on its own. Only releases that end a press seen by the controller should count.

On a release, Update measures the swipe against mStartPosition and mSwipeStartTime and checks isPressOnPanel. All three are written only in the GetMouseButtonDown branch. Nothing tracks whether that branch ran for the press that is ending now. If the controller becomes enabled while a finger is already down, or is disabled during a press and enabled again before the release, GetMouseButtonUp still fires. The swipe is then measured from whatever the fields hold: the zero defaults, or the start of an earlier press. isPressOnPanel is equally stale, so it can block a real swipe or let through a release that should have been ignored.

Take a concrete case. The controller is enabled with a finger already down, and the finger lifts at (300, 1200) when Time.time is 2.0. The start fields were never set, so the swipe is (300, 1200) with a magnitude of about 1237 and a velocity of about 618. That passes both the 200 speed test and the 50 distance test. The angle from +X is about 76 degrees and from +Y about 14 degrees, so OnSwipeTop runs and CloseLeaderboard is called without any gesture. With the change, the release finds no tracked press and returns, and nothing happens.

I considered guarding on mSwipeStartTime being zero, but that only catches the never-pressed case, not a stale press from before a disable. A dedicated private flag is clearer. It is set on press and consumed on release, before the panel check, so even a press that began on a panel is cleared properly. To handle disable and re-enable, OnDisable clears the flag. Any release that comes after the controller returns is then dropped, because its press happened while the controller was not listening.

Normal press-and-release pairs behave exactly as before, including same-frame pairs, since the down branch runs first in the same Update. Tests should pin down three cases: a release with no prior press fires no swipe; a disable between press and release suppresses the swipe; an ordinary fast upward drag still calls CloseLeaderboard. No public member changes, so the scene setup that looks the controller up by name is unaffected.

@@ -29,6 +29,8 @@
     private const int mMessageWidth = 200;  // width of feedback message
     private const int mMessageHeight = 64;  // height of feedback message
     bool isPressOnPanel;
+    // True between a press seen by this controller and its release
+    private bool mIsPressTracked;
     // Update is called once per frame
     void Update()
     {
@@ -38,6 +40,7 @@
             // Record start time and position
             mStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             mSwipeStartTime = Time.time;
+            mIsPressTracked = true;
 
             // This is decided when the press starts, so a drag that begins inside one of the
             // panels is skipped even if it ends outside.
@@ -47,6 +50,14 @@
         // Stop tracking swipe and figure out what to do
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press this controller did not see has no valid start position,
+            // start time or panel check, so it is not a swipe.
+            if (!mIsPressTracked)
+            {
+                return;
+            }
+            mIsPressTracked = false;
+
             if (isPressOnPanel)
             {
                 // Leaves Update, which is fine because nothing follows the release handling.
@@ -133,6 +144,13 @@
         homePageManager.BtnOpenLeaderboardClick();
     }
 
+    void OnDisable()
+    {
+        // A press under way when the controller is disabled must not be finished by a release
+        // that arrives after it is enabled again.
+        mIsPressTracked = false;
+    }
+
 
 
     /// <summary>
